Calling InitPrimitives a second time on a ZenlaRenGraphicsDeviceGDI throws away every custom shape it built the first time. A shape someone already obtained from the device is then no longer the one the device uses, and a corner ratio set through SetRoundRectRatio silently falls back to its starting value. The fields are documented as one shared object per device, so repeated initialisation should keep the custom shapes that exist, with their state, and only build those that are missing. A ratio must stay in force until somebody sets another. First-time initialisation should behave as before.

InitPrimitives calls the base version and then assigns every custom shape field unconditionally, from ShapeBase down to TriangleRectangle. On a fresh device that is right, because all the fields are null. On a device that is already initialised it allocates a complete second set and drops the first one. Nothing in the method distinguishes the two situations.

That contradicts what the class says about itself. The summary above the fields promises that each one holds a single object that all callers share for this device. After a second run there are two objects in circulation for each custom shape: the one in the field and the one a caller may still hold. The comment above the RoundRect assignment even admits it, saying that shapes handed out earlier still point to the old instances. So this is a known trap written down as a remark, and I would rather remove it.

The rounded rectangle shows the damage best because it carries state. Suppose a device is initialised and SetRoundRectRatio(0.2) is called. RoundRect.m_fRoundRatio is now 0.2. If InitPrimitives runs again, RoundRect becomes a new NRoundedRectangle, and the next SetRoundRectRatio(0.1) returns whatever ratio a new instance starts with instead of 0.2. The caller is told about a previous value that is not the one last set.

With the existing instance kept, the same sequence gives a different answer at the last step. RoundRect is still the object whose ratio is 0.2, so SetRoundRectRatio(0.1) returns 0.2 and leaves 0.1 behind. The method itself needs no change: it reads the current value, overwrites it and returns the old one, which is already correct as long as the object underneath stays put.

The second symptom is about identity. Take a caller that keeps a reference to the Card object, after which InitPrimitives runs again. Today the Card field refers to a different object from the one that caller holds, so a property changed on one has no effect on the other. Under the new behaviour both are the same object before and after the call, which is what sharing is supposed to mean.

This matters in practice because callers do write to these shapes. The shape menu item sets the round ratio to 3 and afterwards puts the old one back, and the connector code assigns m_Rect on ShapeBase before it renders a path. Both treat the device's shapes as long-lived objects with state. The panel bar and the menu item each create a device and call InitPrimitives on it once, so they see no difference, but the method is public and nothing stops a second call.

The smallest repair would be to carry only the ratio over: read it from the old RoundRect, build the new one, and write it back. I decide against that. It cures one field and leaves every other custom shape replaced, so a held Card or ShapeBase would still be orphaned. It would also need extending each time another shape gains adjustable state.

Another way is a single flag and an early return after the base call. It is shorter, but it adds a second piece of state that has to agree with the fields. If one constructor throws halfway through, a flag set at the start would leave the remaining fields null for good, and a flag set at the end would make the next attempt replace the shapes that were already built. Testing each field on its own avoids both outcomes: whatever exists stays, and whatever is null is built.

So every assignment becomes the field itself or, when that is null, a new instance, written with the null-coalescing operator. The field types are the same classes that are constructed, so no casts are needed. The Document assignment keeps its fully qualified type name, since the comment above it explains why that is there. The order of construction also stays as it is, so a first run creates the same objects in the same sequence as today.

I leave base.InitPrimitives() running every time, and still first. The shapes it creates, such as Ellipse and Triangle, belong to the base device, and whether it replaces them on a repeat call is its own business. That means the guarantee I am adding covers only the custom shapes of this class. I say so in the comment above the assignments, so that nobody reads it as a promise about the inherited primitives as well.

One point still has to be checked. Each custom shape receives the device when it is built, and probably just keeps that reference. If a constructor instead copied something out of the base primitives, a kept shape would go on using the earlier copy after a second run. I would look through the shape constructors for that before merging. Keeping the shapes is sound as long as they reach the device's resources through the device reference.

There is one visible consequence for anyone who used a second InitPrimitives as a way to reset the corners. That no longer works, and the ratio stays until SetRoundRectRatio is called again. I consider that the correct reading of the method, whose comment already says the new ratio applies until it is restored. The comment should state plainly that re-initialising does not end it, so I extend it there.

The other comments have to follow. The header says InitPrimitives creates one instance of each custom shape, which becomes true only for those that do not exist yet. The field summary should say that the object stays the same for the life of the device. The remark about replaced instances and a discarded ratio becomes false and has to go, with a short statement in its place that the ratio survives because the rounded rectangle is kept.

A test should initialise a device, remember a few custom shapes including ShapeBase, Card and RoundRect, set the ratio to 0.2, initialise again, and assert that the references are the same and that SetRoundRectRatio(0.1) returns 0.2. A second case should clear one field, call InitPrimitives, and check that this field is filled while its neighbours are untouched. A third should confirm that after a first run no custom field is null, since a slip in one of so many similar assignments is the likeliest mistake here.

@@ -1,10 +1,11 @@
 /*
  * Extends a GDI drawing device with a set of flowchart shapes, and with factories for line-end
  * markers and link routes. InitPrimitives first lets the base device build its own primitives,
- * then creates one instance of each custom shape and binds it to this device. GetShapeFromStyle
- * maps a ShapeStyle to one of these shared instances, or to a base primitive. SetRoundRectRatio
- * changes the corner ratio on the shared rounded rectangle. The two static factories build a new
- * connector or link object on every call and need no device instance.
+ * then creates each custom shape that does not exist yet and binds it to this device; running it
+ * again keeps the custom shapes already built. GetShapeFromStyle maps a ShapeStyle to one of
+ * these shared instances, or to a base primitive. SetRoundRectRatio changes the corner ratio on
+ * the shared rounded rectangle, where it stays until it is set again. The two static factories
+ * build a new connector or link object on every call and need no device instance.
  */
 using System.ComponentModel;
 using ZenlaRen.Diagram;
@@ -24,8 +25,9 @@
     public class ZenlaRenGraphicsDeviceGDI : NGraphicsDeviceGDI
     {
         /// <summary>
-        /// Every shape field below is null until InitPrimitives runs, and each one holds a single
-        /// object that all callers share for this device.
+        /// Every shape field below is null until InitPrimitives first runs. From then on each one
+        /// holds a single object that all callers share for the life of this device; further
+        /// InitPrimitives calls do not replace it.
         /// </summary>
         internal NShapeBase ShapeBase;
         internal NCard Card;
@@ -79,45 +81,47 @@
             base.InitPrimitives();
 
             // init custom shapes ===========
-            ShapeBase = new NShapeBase(this);
+            // Only missing shapes are built. A shape that already exists may have been handed out
+            // or adjusted by a caller, so a repeated call must keep that same object. This covers
+            // the custom shapes only; the inherited primitives are up to the base device.
+            ShapeBase = ShapeBase ?? new NShapeBase(this);
             // Each shape receives this device when it is built, so a shape is bound to the device
             // instance that created it.
-            Card = new NCard(this);
-            Collate = new NCollate(this);
-            Data = new NData(this);
-            Delay = new NDelay(this);
-            Display = new NDisplay(this);
+            Card = Card ?? new NCard(this);
+            Collate = Collate ?? new NCollate(this);
+            Data = Data ?? new NData(this);
+            Delay = Delay ?? new NDelay(this);
+            Display = Display ?? new NDisplay(this);
             // The name is fully qualified here and on the field, so the type resolves to the shape
             // class in ZenlaRen.Graphics2D.Shapes.
-            Document = new ZenlaRen.Graphics2D.Shapes.NDocument(this);
-            Hexagon = new NHexagon(this);
-            Hexagram = new NHexagram(this);
-            InternalStorage = new NInternalStorage(this);
-            MagneticDisc = new NMagneticDisc(this);
-            ManInput = new NManInput(this);
-            ManOperation = new NManOperation(this);
-            MultiDocument = new NMultiDocument(this);
-            Octagon = new NOctagon(this);
-            Octagram = new NOctagram(this);
-            OffPageConnection = new NOffPageConnection(this);
-            Or = new NOr(this);
-            Pentagon = new NPentagon(this);
-            PredefinedProcess = new NPredefinedProcess(this);
-            ProcessIso9000 = new NProcessIso9000(this);
-            PunchedTape = new NPunchedTape(this);
-            // Calling InitPrimitives again replaces every field with a new object, so shapes
-            // handed out earlier still point to the old instances. This new rounded rectangle also
-            // discards any ratio that was set on the previous one through SetRoundRectRatio.
-            RoundRect = new NRoundedRectangle(this);
-            SequentialAccessStorage = new NSequentialAccessStorage(this);
-            SimpleArrow = new NSimpleArrow(this);
-            Sort = new NSort(this);
-            StoredData = new NStoredData(this);
-            SumJunction = new NSumJunction(this);
-            SunkenArrow = new NSunkenArrow(this);
-            Termination = new NTermination(this);
-            Transport = new NTransport(this);
-            TriangleRectangle = new NTriangleRectangle(this);
+            Document = Document ?? new ZenlaRen.Graphics2D.Shapes.NDocument(this);
+            Hexagon = Hexagon ?? new NHexagon(this);
+            Hexagram = Hexagram ?? new NHexagram(this);
+            InternalStorage = InternalStorage ?? new NInternalStorage(this);
+            MagneticDisc = MagneticDisc ?? new NMagneticDisc(this);
+            ManInput = ManInput ?? new NManInput(this);
+            ManOperation = ManOperation ?? new NManOperation(this);
+            MultiDocument = MultiDocument ?? new NMultiDocument(this);
+            Octagon = Octagon ?? new NOctagon(this);
+            Octagram = Octagram ?? new NOctagram(this);
+            OffPageConnection = OffPageConnection ?? new NOffPageConnection(this);
+            Or = Or ?? new NOr(this);
+            Pentagon = Pentagon ?? new NPentagon(this);
+            PredefinedProcess = PredefinedProcess ?? new NPredefinedProcess(this);
+            ProcessIso9000 = ProcessIso9000 ?? new NProcessIso9000(this);
+            PunchedTape = PunchedTape ?? new NPunchedTape(this);
+            // The rounded rectangle carries the ratio set through SetRoundRectRatio, so keeping
+            // the existing object also keeps that ratio when InitPrimitives is called again.
+            RoundRect = RoundRect ?? new NRoundedRectangle(this);
+            SequentialAccessStorage = SequentialAccessStorage ?? new NSequentialAccessStorage(this);
+            SimpleArrow = SimpleArrow ?? new NSimpleArrow(this);
+            Sort = Sort ?? new NSort(this);
+            StoredData = StoredData ?? new NStoredData(this);
+            SumJunction = SumJunction ?? new NSumJunction(this);
+            SunkenArrow = SunkenArrow ?? new NSunkenArrow(this);
+            Termination = Termination ?? new NTermination(this);
+            Transport = Transport ?? new NTransport(this);
+            TriangleRectangle = TriangleRectangle ?? new NTriangleRectangle(this);
         }
 
         /// <summary>
@@ -233,6 +237,8 @@
             // what was in place. For example, if the ratio is 0.1 and this is called with 0.2, it
             // returns 0.1, and a later call with 0.1 restores the old value. Because RoundRect is
             // shared, the new ratio applies to every RoundedRectangle drawn until it is restored.
+            // Calling InitPrimitives again keeps the same RoundRect, so it does not reset the
+            // ratio; only another call to this method does.
             float r = RoundRect.m_fRoundRatio;
             RoundRect.m_fRoundRatio = fRatio;
             return r;
